Editing a two-standard-parallel Lambert projection whose stored parameter set is incomplete loses data. If the transformation belongs to this projection but one of the six required parameters has no stored row, the edit dialog keeps whatever that box held before and shows it. When OK is pressed, it updates only the rows that exist, so the missing parameter is never written back and the result still lacks it. A code comment even claims every field is in place. Editing should always produce a complete set of six parameters, and a missing parameter should appear as zero, just as it does for a new projection.

Right now the OK handler in edit mode makes one choice. If the transformation's model id differs from `_transModelId`, it sets `addNewValues` and builds six fresh rows. If the model id matches, it copies the rows returned by `_transRow.GetTransformationValuesRows()` into `TransformationValuesRows`. The later loop then overwrites each reused row from the box that matches its parameter id. That loop never adds a row. Its own comment says a missing parameter stays missing, and the comment just above it argues that this cannot happen because every parameter is required. Nothing enforces that requirement. A stored set with five of the six ids goes through the update path and comes out with five rows.

The Load handler has the matching gap. It zeroes the boxes only in new mode, or when the stored model differs. When the model matches, it assigns only the parameters it finds. A box whose parameter is absent keeps its designer value, so the user sees a number that is stored nowhere. Pressing OK does not save that number either, because no row exists to receive it.

Take a concrete case. The stored rows for `MPR_LAMBERT_CONIC_CONFORMAL_2SP` hold every parameter except `PAR_NORTHING_AT_FALSE_ORIGIN`. Today the northing box shows its designer default. OK returns a list of five rows, and the northing is silently dropped. After the fix, the northing box shows 0. OK sees that the stored set is incomplete and returns six fresh rows, with the northing row carrying whatever the user typed, or 0 if nothing was entered. A complete stored set behaves exactly as before: six reused rows, updated in place, and no fresh rows.

I considered two ways to close the gap in the OK handler. One is to keep the reused rows and append fresh rows only for the missing ids. That gives the caller a mixed list of rows that already belong to the table and rows that are detached. I don't know that the caller copes with that mix; it probably checks one or the other, not both. The other way reuses a path that already exists. Edit mode already returns six fresh rows when the model differs, so the caller must handle a fresh set in edit mode. Sending the incomplete same-model case down that path fits the caller's existing expectations and needs no new contract. I'll take that route. In practice, an incomplete set is then rebuilt, just as a set from another model is.

To decide completeness I need the six ids in one place. I'll keep them in a static read-only array next to the constants, built from those constants so the stored strings stay exactly as they are. A small static helper collects the parameter ids of the stored rows into a `HashSet<string>` and reports whether every required id appears. `System.Collections.Generic` is already imported, so no new using is needed. The helper does not judge ids it doesn't recognise. Load already throws on those, and for a complete set the update loop still throws on them as before.

In the OK handler I'll fetch the stored rows once into `storedRows` for the completeness test. The condition that sets `addNewValues` then becomes "model differs, or the stored set is incomplete". The branch that copies the reused rows stays as it is. The comment above the edit-mode block has to describe the new rule. The two comments in the update branch also need fixing: the claim that all fields are in place is now true only because of this check, and the line saying a missing parameter stays missing is no longer true.

In Load, the matching-model branch will zero all six boxes before the foreach runs. An absent parameter then shows as 0, which is also the value a fresh row gets unless the user changes it. New mode already zeroes the boxes, and the other-model branch still does. View mode with a matching but incomplete set now also shows 0 rather than the designer value, which is more honest for a read-only display.

Edge cases. A stored set with duplicate ids but all six present counts as complete and is updated in place, as it is today, with each duplicate overwritten. An empty stored set of the matching model is incomplete, so it gets six fresh rows, where today the list would be empty. A null `_transRow` in edit mode still fails, now when its stored rows are fetched, as the existing comment warns. I'm not changing that here, since it is a separate matter from completeness. New mode and view mode in the OK handler are untouched.

The factory methods, `SetParameters`, and the public `TransformationValuesRows` property keep their signatures. Both creation paths used elsewhere still work, and the test that maps `MPR_LAMBERT_CONIC_CONFORMAL_2SP` to this form type is unaffected. The validation order and its messages stay the same.

A test should pin down four things. An edit of a complete stored set returns the same six row objects with updated values. An edit of a set missing one parameter returns six new rows, one per required id, with the value taken from the matching box. Loading a set that is missing a parameter shows zero in that box. A set from another model still yields six fresh rows.

@@ -54,6 +54,19 @@
         private const string PAR_NORTHING_AT_FALSE_ORIGIN = "PAR_NORTHING_AT_FALSE_ORIGIN";
 
         /// <summary>
+        /// The six parameter ids this projection requires. A stored set that lacks any of them is
+        /// rebuilt in edit mode instead of being updated in place.
+        /// </summary>
+        private static readonly string[] RequiredParameterIds = {
+            PAR_LATITUDE_OF_FALSE_ORIGIN,
+            PAR_LONGITUDE_OF_FALSE_ORIGIN,
+            PAR_LATITUDE_OF_1ST_STANDARD_PARALLEL,
+            PAR_LATITUDE_OF_2ND_STANDARD_PARALLEL,
+            PAR_EASTING_AT_FALSE_ORIGIN,
+            PAR_NORTHING_AT_FALSE_ORIGIN
+        };
+
+        /// <summary>
         /// Supplies the CRS data set and name lookup. It is null until SetParameters runs, so
         /// showing the form before that call fails in the Load handler.
         /// </summary>
@@ -156,6 +169,11 @@
                 // Only rows of the same model are read. A row with a parameter id outside the six
                 // known ones throws, so one unknown parameter aborts loading the form.
                 if (_transRow.TransformationModelID == _transModelId) {
+                    // A parameter missing from the stored rows shows as zero rather than as the
+                    // designer default, matching the value a rebuilt row starts from.
+                    _txtLatFalseOrigin.FieldValue = _txtLonFalseOrigin.FieldValue = 0.0;
+                    _txtLat1st.FieldValue = _txtLat2nd.FieldValue = 0.0;
+                    _txtEastingFalseOrigin.FieldValue = _txtNorthingFalseOrigin.FieldValue = 0.0;
                     foreach (CRSDataSet.TransformationValuesRow r in _transRow.GetTransformationValuesRows()) {
                         switch (r.TransformationParameterID) {
                             case PAR_LATITUDE_OF_FALSE_ORIGIN:
@@ -259,11 +277,13 @@
                 addNewValues = true;
             }
 
-            // In edit mode, a transformation of another model gets fresh rows, while one of this
-            // model reuses its existing rows so they can be updated in place. _transRow must be
+            // In edit mode, a transformation of another model, or one of this model whose stored
+            // rows lack any of the six parameters, gets fresh rows; a complete set of this model
+            // reuses its existing rows so they can be updated in place. _transRow must be
             // non-null here, or the access throws.
             if (_formMode == FormMode.EEdit) {
-                if (_transRow.TransformationModelID != _transModelId) {
+                CRSDataSet.TransformationValuesRow[] storedRows = _transRow.GetTransformationValuesRows();
+                if (_transRow.TransformationModelID != _transModelId || !HasAllRequiredParameters(storedRows)) {
                     TransformationValuesRows=new List<CRSDataSet.TransformationValuesRow>(6);
                     addNewValues = true;
                 }
@@ -323,11 +343,11 @@
                 TransformationValuesRows.Add(tvR);
             }
             else {
-                // We change the values. No add/remove. Because all parameters are required for this projection, we know that
-                // all fields are in place.
+                // We change the values. No add/remove. Edit mode only reuses a stored set that holds
+                // all six required parameters, so all fields are in place.
                 if (TransformationValuesRows != null) {
                     // Each reused row is overwritten from the box that matches its parameter id.
-                    // No rows are added or removed, so a missing parameter stays missing.
+                    // No rows are added or removed here.
                     foreach (CRSDataSet.TransformationValuesRow tvR in TransformationValuesRows) {
                         switch (tvR.TransformationParameterID) {
                             case PAR_LATITUDE_OF_FALSE_ORIGIN:
@@ -363,6 +383,23 @@
         }
 
         /// <summary>
+        /// Tells whether the stored rows hold every parameter this projection requires. Unknown
+        /// ids are not judged here.
+        /// </summary>
+        private static bool HasAllRequiredParameters(IEnumerable<CRSDataSet.TransformationValuesRow> rows) {
+            HashSet<string> found = new HashSet<string>();
+            foreach (CRSDataSet.TransformationValuesRow r in rows) {
+                found.Add(r.TransformationParameterID);
+            }
+            foreach (string id in RequiredParameterIds) {
+                if (!found.Contains(id)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Closes without touching TransformationValuesRows, so an earlier accepted OK result is
         /// not cleared.
         /// </summary>
